When a different handle becomes active on the manor stack, the home scene jumps to its values within one frame: the roof and wall overlays pop in or out, and day turns to night at once. In play mode, we want both to ease from what is on screen to the new handle's values. The overlay and the day time each need their own length, settable in the inspector. A length of zero, the default, must behave as today. A handle that changes its own values must still be followed immediately, and edit mode must stay instant.

UpdateHomeOverlay compares the cached home_overlay_opacity_ with the active handle's pHomeOverlayOpacity, and when they differ it copies the handle's value and sets that alpha on the roof and wall. UpdateDayNight does the same with pDayTime and then recomputes the light colour. Neither method knows why the value differs. A handle that nudges its own opacity by a hundredth and a completely different handle taking over the stack go through the same assignment, so a change of handle appears as a one-frame jump.

These two situations deserve different treatment. While one handle stays active, whoever drives it may be animating its values already, and any smoothing on top would make the scene lag behind. When the active handle changes, nobody has described the path between the two sets of values, and the component is the natural place to supply one, because it alone holds what is currently displayed. So the trigger for easing has to be a change in the identity of the active handle, not a difference in a value.

The simplest alternative is to move the cached value towards the handle's value by a limited step each Update. I reject it because it cannot tell a handover from a handle's own animation, so every animated handle would be delayed. Another option is to have each handle fade itself in, but a handle would then need to know what the previous one was showing, and every user of the stack would probably have to repeat the same work.

Instead I remember the last handle that was applied, and at the top of the per-frame work I compare it with pActiveHandle. On a change I start two small blends, one from home_overlay_opacity_ and one from day_time_. Those caches already hold the displayed values, so they are the right starting points. The existing comparisons then run against the blended value rather than the raw handle value, and the code that touches the scene after them keeps its shape.

The two values need separate lengths. Revealing the inside of the house by fading the roof probably wants a fraction of a second, while nightfall may want several seconds, and a single shared length would force a compromise. Because the two blends then finish at different times, each needs its own elapsed time and running flag. That is why I put this state in a small private nested class with two instances, instead of duplicating three loose fields for each value.

The target is passed to the blend on every step rather than captured at the start. If the new handle animates its own value while the blend is running, the interpolation aims at the current value, and when the blend ends it returns exactly that value. A captured target would finish at an outdated number and then jump to the live one, which would bring back the very pop I want to remove.

Take an overlay going from 0 to 1 when a new handle becomes active. At present the next Update finds 0 different from 1 and sets both overlays to 1 immediately. With an overlay length of 0.5 seconds, the progress after 0.125 seconds is 0.25, which SmoothStep turns into 0.15625, so the overlays are drawn at an alpha of 0.15625. After 0.25 seconds they are at 0.5, and once 0.5 seconds have elapsed the method returns 1 itself.

Day time works the same way with its own length. Going from 0.2 to 0.8, the present code stores 0.8 in a single Update and the light colour follows at once. With a length of 4 seconds, day_time_ is 0.29375 after one second and 0.5 after two seconds, and Color.Lerp receives those intermediate numbers. The glow refresh that follows an overlay change is still called whenever the overlay moves, so the glow eases along with it without any handling of its own.

A length of zero has to give today's result exactly, since both fields start at zero and existing scenes have no saved value for them. The step adds the frame time and then checks whether the elapsed time has reached the length. With a length of 0 that check succeeds on the first step, so the handle's value is returned in the same Update as before. The check also comes before the division, so a zero length never divides by zero, and a negative length also ends the blend at once.

The first handle needs care. The Update loop initialises the caches before applying anything, and day_time_ probably starts at a value that only forces the first comparison, so it was never really on screen. Blending from it would make a scene open with a meaningless fade. I therefore apply the first handle directly and start blends only from the second one onwards. I track this with a boolean rather than by testing the remembered handle for null, because if handles are Unity objects, a destroyed one also compares equal to null.

When the stack has no active handle, the scene keeps its last state, and I want to preserve that. The handle check sits inside the existing null test, so a running blend simply stops advancing. If the same handle returns, the blend continues from where it paused, and if another handle arrives, a fresh blend starts from whatever is displayed. The same restart covers a second handover in the middle of a fade, because the caches then hold the intermediate values and nothing jumps.

Edit mode stays immediate. The component swaps the door sprite directly outside play mode, so it is clearly meant to preview a handle's values in the editor, and Update there does not run at a steady rate. I start blends only when Application.isPlaying is true. In play mode I use Time.deltaTime, so the fade follows scaled game time and waits while the time scale is zero, which suits something that happens inside the scene.

The door is deliberately left out. Its open state is a boolean, and in play mode an Animator already handles the visual change, so it should react as soon as the handle asks. ManorComponent derives from HomeObjectsManagerComponent and will inherit the two inspector fields with their zero defaults, while everything else I add is private. The header comment must also change, because it describes a plain comparison with the handle's values and would otherwise be incomplete.

A play mode test should pin the zero-length case first: after a handover, one Update puts the exact new opacity and day time on screen. With positive lengths it should check that the first handle is applied at once, that a second handle gives values strictly between the old and new ones partway through, and that the exact target is reached at the end. Two more cases are worth having: a handle changing its own value after the blend has finished, which must show without delay, and a handover in the middle of a blend, which must start from the displayed value.

@@ -4,7 +4,9 @@
  * the lamp and window glow sprites. It also runs in edit mode, so in the editor the door is
  * switched by swapping its sprite, and in play mode by its Animator. Each Update compares the
  * handle's values with cached copies and touches the scene only when one differs. The caches are
- * seeded on the first Update after Start.
+ * seeded on the first Update after Start. When another handle becomes active in play mode, the
+ * overlay opacity and the day time can ease from the displayed values to the new handle's values;
+ * the door always switches at once.
  */
 using UnityEngine;
 using Valrarel.Utilities;
@@ -28,6 +30,65 @@
         [SerializeField]
         ManorManagerHandle home_objects_handle_;
 
+        /// <summary>
+        /// Eases one displayed value to the value of a handle that has just become active. When no
+        /// blend is running, the handle's value is passed through unchanged.
+        /// </summary>
+        private class HandleValueBlend
+        {
+            float start_value_;
+            float elapsed_time_;
+            bool is_running_ = false;
+
+            public void Begin(float start_value)
+            {
+                start_value_ = start_value;
+                elapsed_time_ = 0.0f;
+                is_running_ = true;
+            }
+
+            /// <summary>
+            /// Call once per Update. The target is read anew on every step, so a handle that
+            /// changes its value during the blend is still met exactly at the end.
+            /// </summary>
+            public float Step(float target_value, float duration)
+            {
+                if (!is_running_)
+                {
+                    return target_value;
+                }
+                elapsed_time_ += Time.deltaTime;
+                // A duration of 0 ends the blend here, before the division below.
+                if (elapsed_time_ >= duration)
+                {
+                    is_running_ = false;
+                    return target_value;
+                }
+                return Mathf.Lerp(start_value_, target_value,
+                    Mathf.SmoothStep(0.0f, 1.0f, elapsed_time_ / duration));
+            }
+        }
+
+        ManorManagerHandle last_active_handle_;
+        bool has_applied_handle_ = false;
+        private void UpdateActiveHandle()
+        {
+            if (has_applied_handle_
+                && control_handle_stack_.pActiveHandle == last_active_handle_)
+            {
+                return;
+            }
+            // The first handle is applied at once, as no earlier handle has been displayed that
+            // could be eased from. Edit mode always previews a handle's values directly.
+            if (has_applied_handle_ && Application.isPlaying)
+            {
+                home_overlay_blend_.Begin(home_overlay_opacity_);
+                day_time_blend_.Begin(day_time_);
+            }
+            last_active_handle_ = control_handle_stack_.pActiveHandle;
+            has_applied_handle_ = true;
+        }
+
         [SerializeField]
         GameObject home_door_;
         bool is_home_door_open_;
@@ -67,6 +128,10 @@
         SpriteRenderer home_overlay_roof_;
         [SerializeField]
         SpriteRenderer home_overlay_wall_;
+        // Seconds the overlay takes to reach a newly active handle's opacity; 0 applies it at once.
+        [SerializeField]
+        float home_overlay_blend_duration_ = 0.0f;
+        readonly HandleValueBlend home_overlay_blend_ = new HandleValueBlend();
         float home_overlay_opacity_;
         /// <summary>
         /// Overlay opacity also scales the glow sprites, so they are refreshed here as well as when
@@ -74,11 +139,12 @@
         /// </summary>
         private void UpdateHomeOverlay()
         {
-            if (home_overlay_opacity_ != control_handle_stack_.pActiveHandle
-                .pHomeOverlayOpacity)
-            {
-                home_overlay_opacity_ = control_handle_stack_.pActiveHandle
-                    .pHomeOverlayOpacity;
+            float overlay_opacity = home_overlay_blend_.Step(
+                control_handle_stack_.pActiveHandle.pHomeOverlayOpacity,
+                home_overlay_blend_duration_);
+            if (home_overlay_opacity_ != overlay_opacity)
+            {
+                home_overlay_opacity_ = overlay_opacity;
                 home_overlay_roof_.SetAlpha(home_overlay_opacity_);
                 home_overlay_wall_.SetAlpha(home_overlay_opacity_);
                 UpdateLightSpritesOpacity();
@@ -92,12 +158,18 @@
         ValrarelLight light_;
         [SerializeField]
         Color night_color_;
+        // Seconds the day time takes to reach a newly active handle's value; 0 applies it at once.
+        [SerializeField]
+        float day_time_blend_duration_ = 0.0f;
+        readonly HandleValueBlend day_time_blend_ = new HandleValueBlend();
         float day_time_;
         private void UpdateDayNight()
         {
-            if (control_handle_stack_.pActiveHandle.pDayTime != day_time_)
-            {
-                day_time_ = control_handle_stack_.pActiveHandle.pDayTime;
+            float day_time = day_time_blend_.Step(
+                control_handle_stack_.pActiveHandle.pDayTime, day_time_blend_duration_);
+            if (day_time != day_time_)
+            {
+                day_time_ = day_time;
                 // A day time of 0 gives white light and 1 gives night_color_; 0.5 lands halfway
                 // between them. Color.Lerp clamps values outside 0..1.
                 light_.pColor = Color.Lerp(Color.white, night_color_, day_time_);
@@ -141,9 +213,12 @@
                 InitializeDayNight();
                 should_initialize_ = false;
             }
-            // With no active handle, the scene keeps whatever it last showed.
+            // With no active handle, the scene keeps whatever it last showed and a running blend
+            // pauses.
             if (control_handle_stack_.pActiveHandle != null)
             {
+                // Must come first: it starts the blends from the values still on display.
+                UpdateActiveHandle();
                 UpdateHomeDoor();
                 UpdateHomeOverlay();
                 UpdateDayNight();
